A step row in the milestone list can hold values that show up as nothing. If a location or reward number matches no known entry, its label ends after the colon, and a blank player, goalkeeper or reward amount looks the same. Nobody can tell which value is wrong, or that one is wrong at all.

Blank text should read as "(empty)", and an unmatched number as "Unknown" with the number in brackets. Rows with an unmatched number should turn yellow until it is corrected. Good rows must look as they do now, and the form must still receive the step's real values.

The labels in a row are built by joining a fixed prefix and a value. For the location and the reward, the value comes from Enum.GetName, which returns null when the number has no member in the enum. Joining null to a string adds nothing, so the label stops after the prefix. The comment above those calls admits as much. The player, goalkeeper and reward amount are joined directly, so a null or blank string ends the same way.

What bothers me is that the one piece of information that would help is thrown away. Suppose a step carries location 99 and LocationType has no such member. Today the row reads "Location: " and the 99 appears nowhere. With the change it reads "Location: Unknown (99)". A step whose player is an empty string reads "Player: " today and will read "Player: (empty)". A step with a real location and a filled-in player gives the same text before and after, because the prefix and the value are still joined in the same way.

The number matters for more than display. The panel fills its location and reward dropdowns from the row's stored ids, and a Unity dropdown clamps a value beyond its options. Someone who opens such a row will therefore probably see a legitimate-looking choice in the form, and saving would replace the odd number without anyone noticing. If the row states the number, the person at least knows what was there before touching it.

I considered rejecting or correcting bad values in Initialize, for example by falling back to the first enum member. That would hide the fault and make the row disagree with the step it stands for. The row is a view of the data, so it should report what it was given. For the same reason the markers exist only in the label text. The stored fields keep the raw values, and the panel copies those into its inputs, so "(empty)" never ends up in the player field of the form. The summary on Initialize says EditMilestone reads what the row shows, which stops being exact once a marker can stand in for a value, so I reword it.

In a long list a changed label is still easy to miss, so a row with an unmatched number also gets a yellow background. I limit the colour to unmatched numbers on purpose. A number without an enum member is never right, whereas a blank goalkeeper may be a deliberate choice by whoever sets up the event, and this class has no rule that says otherwise. Blank text is therefore labelled but not coloured. The goal count is left alone too: zero or a negative number is already readable in its label.

The colour needs some care with ordering. Initialize calls Refresh before it looks up the Image, and Refresh is also called on its own after the form is saved. Both paths must end with the right colour. I let Refresh record whether an id is unmatched, and paint only if the image is already known. Initialize then paints once it has the image. That keeps the existing order in Initialize, and a row object without an Image still fails there as it does now instead of passing silently.

The alternating colours move into the painting method and are worked out from the milestoneId field, which Initialize sets before it paints. Row 3 with valid ids is cyan, row 4 is gray, exactly as now. Row 3 with location 99 is cyan today and becomes yellow. When the location is corrected and Refresh runs, the row goes back to cyan without needing to remember an earlier colour. The reverse holds as well: a refresh that brings in an unmatched number turns a good row yellow.

For blank text I treat null, an empty string and whitespace alike, since all three look like nothing on screen. I use IsNullOrEmpty together with a trimmed length check, because older Unity scripting runtimes lack IsNullOrWhiteSpace. Text that has content is returned untouched, so surrounding spaces in a real id are not altered by the row.

One consequence is that Refresh now sets the background on an initialized row, where before it touched only labels. Its summary has to say so. If some other code tints these rows, for a selection perhaps, a refresh would overwrite that tint. I think that is unlikely, but it is worth checking in the panel.

Tests should pin the label for an unmatched location, an unmatched reward, and null, empty and whitespace text, with the stored fields still raw in each case. They should also pin the colour for an odd and an even valid row, for an unmatched id on Initialize, and for a refresh that corrects it. A last case should call Refresh on a row that was never initialized and expect the labels to be filled without an exception, as happens today.

@@ -34,11 +34,17 @@
     public int milestoneId;
 
     Image bg;
+    // True while the row shows a location or reward number that has no enum value.
+    bool hasUnknownId;
+
+    const string EmptyMark = "(empty)";
+    static readonly Color UnknownIdColor = Color.yellow;
     #endregion
 
     #region Public methods
     /// <summary>
-    /// Values are stored before Refresh so EditMilestone reads what the row shows.
+    /// Values are stored as given, even when a label shows a marker in their place,
+    /// so EditMilestone reads what the step really holds.
     /// </summary>
     public void Initialize(int milestoneId, Action<MilestoneEditorData> callback, string playerId, string goalkeeperId, int locationId, int rewardId, string rewardAmount, int complete)
     {
@@ -55,28 +61,35 @@
         this.milestoneId = milestoneId;
 
         bg = GetComponent<Image>();
-        // Odd and even rows get different colours.
-        bg.color = milestoneId % 2 != 0 ? Color.cyan : Color.gray;
+        // Refresh ran before the image was known, so the row is painted here.
+        PaintBackground();
         // Calling this more than once on one row would add another listener, so a click would fire
         // the callback more than once.
         btnMilestone.onClick.AddListener(Edit);
     }
 
     /// <summary>
-    /// Updates only the labels, not the stored fields.
+    /// Updates the labels and the background colour, not the stored fields.
     /// </summary>
     public void Refresh(string playerId, string goalkeeperId, int locationId, int rewardId, string rewardAmount, int complete)
     {
-        // An index with no enum value gives null and shows an empty name.
+        // An index with no enum value gives null; the label then shows the number instead.
         string locationType = Enum.GetName(typeof(LocationType), locationId);
         string rewardType = Enum.GetName(typeof(PrizeItemType), rewardId);
 
-        txtPlayer.text = "Player: " + playerId;
-        txtGoalkeeper.text = "Goalkeeper: " + goalkeeperId;
-        txtLocation.text = "Location: " + locationType;
-        txtReward.text = "Reward: " + rewardType;
-        txtRewardAmount.text = "Reward Amount: " + rewardAmount;
+        txtPlayer.text = "Player: " + TextOrMark(playerId);
+        txtGoalkeeper.text = "Goalkeeper: " + TextOrMark(goalkeeperId);
+        txtLocation.text = "Location: " + NameOrNumber(locationType, locationId);
+        txtReward.text = "Reward: " + NameOrNumber(rewardType, rewardId);
+        txtRewardAmount.text = "Reward Amount: " + TextOrMark(rewardAmount);
         txtComplete.text = "Goals: " + complete;
+
+        hasUnknownId = locationType == null || rewardType == null;
+        // Not known yet during the first Initialize, which paints the row itself.
+        if (bg != null)
+        {
+            PaintBackground();
+        }
     }
     #endregion
 
@@ -85,5 +98,33 @@
     {
         callback(this);
     }
+
+    /// <summary>
+    /// Odd and even rows get different colours; a row with an unknown id stands out from both.
+    /// </summary>
+    void PaintBackground()
+    {
+        if (hasUnknownId)
+        {
+            bg.color = UnknownIdColor;
+            return;
+        }
+
+        bg.color = milestoneId % 2 != 0 ? Color.cyan : Color.gray;
+    }
+
+    /// <summary>
+    /// Blank text is marked but not highlighted, as it may be left blank on purpose.
+    /// </summary>
+    static string TextOrMark(string value)
+    {
+        bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        return isBlank ? EmptyMark : value;
+    }
+
+    static string NameOrNumber(string enumName, int id)
+    {
+        return enumName != null ? enumName : "Unknown (" + id + ")";
+    }
     #endregion
 }
